Several lobby rules are checked from one side only. Nothing confirms that a daily bonus reply really raises the bonus window, that a Facebook player gets the friends' side of the gift system, or that the activity badge stays hidden for the full wait while its art is missing. The select-all case also states which rows start ticked without checking it. A check that something is absent proves little unless its opposite is covered too. Please cover these opposite cases, let gift system tests choose a guest or a Facebook player simply, and keep every existing check.

The weakness here is one of symmetry. Several cases assert that something does not happen, and an assertion of absence also passes when the thing being watched is broken. Just before the full-run case, for instance, a check says that F_IsHasAlert is false. If that method returned false for every lobby, the check would still pass, and it would say nothing about whether the daily bonus window is held back on purpose.

The ingredients for the positive side are already at hand. The full-run case queues a dayBonus reply built by SignIn(6) and then enters the lobby, so a test can send the same kind of reply and ask whether an alert is up. I want this for two days, 1 and 6: an early day, and the day the full-run case already uses. Each should give true from F_IsHasAlert and a DayBouns2 view that can be found.

One assumption sits under that test: that the bonus window counts as an alert for m_AlertMgr. The existing false check only makes sense as a check on opening windows if that holds, so it probably does, but it has to be confirmed when the test first runs. If it turns out otherwise, the false check is watching the wrong thing, and that is worth learning as well.

The gift system has the same shape. The guest case expects NoFBPanel to be active and FBPanel not to be, and it ends by asserting that the log has no friendSort request. A typo in that pattern, or a log that stopped recording the request, would leave the last assertion green. A Facebook player is the natural counterpart: NoFBPanel off, FBPanel on, and the very same pattern found in the log.

Both gift cases go through the same steps: enter the lobby, click OnClickGiftsSystem on GoldGiftsFriendBox, wait, and take the FriendSystem_pre view. A third case would repeat them once more, together with the two replies a Facebook player needs. I prefer one helper with an optional facebook argument that defaults to a guest. It queues friendSort and getSendGifts only for the Facebook player, because queuing them for a guest would put replies in place that the guest case expects nobody to ask for.

The two present cases wait differently: the guest runs 1 second after the click and the Facebook player runs 2. I settle on 2 for both. For the guest this makes the absence check slightly stricter, since a late friendSort request has an extra second to show up. It also makes the pair comparable, because both look for the same request after the same wait. A separate argument for the seconds would only bring back a difference that nobody needs.

The helper passes its argument straight on to EnterLobby. The guest case calls EnterLobby with no arguments today, so this relies on its facebook parameter defaulting to false. That is almost certainly so, given that the bare call leads to the no-Facebook panel, but it is the one thing to check in the base class before trusting the helper.

I considered turning the guest case into a theory over both kinds of player, with the expected panel states computed from the flag. That would be shorter, but the guest also has its NoBagNoticeNoFb check, and I do not know what that object's own active flag should be for a Facebook player, since it may simply sit under a hidden parent. Two plainly named tests avoid guessing at it, and a failure tells the reader directly which player is affected.

In the select-all case, the comment says that with 3 of 5 sent, 2 sends are left and rows 0 and 1 start ticked. Only the states after the two clicks are asserted, and the one after the first click is false, false, false. I want the start pinned as true, true, false before that click. Then the click is seen to clear two ticked rows, and a wrong starting state fails at the start instead of looking like a fault in SelectAll. The text check for 2 remaining gifts stays where it is. I do not assert the text before the click, because nothing in the comment promises what it says at that point.

That case can use the helper too. It then holds the view from the moment the gift system opens, rather than fetching it after the OnClickSendGifts and OnClickGiftsStart clicks. The rows themselves must still be read after those clicks, because the list is probably only filled by then. The view should be the same object throughout, since the clicks act on a panel that is already open.

For the badge, the present case writes the art file, runs 10 seconds and expects Father to be active. Ten seconds is therefore enough for the badge to notice its art, and the useful opposite is that the same ten seconds without the file leave Father inactive. A badge that simply appears after a delay would satisfy the final check today, and the new case would catch it. I keep this as its own test instead of adding another wait to the existing one, so the timing between login and the arrival of the file does not shift there. It does rely on each test starting with no art left over from another, which is probably what the fixture provides and should be verified.

I leave the bonus prizes and the SignIn format alone, since the opening cases need only a different day number. The opening comment of the file lists which rules are covered and which helpers exist, so it has to mention the bonus opening, both kinds of player and the new helper. Everything else is additive: no assertion goes away, and no test name changes.

@@ -1,8 +1,9 @@
 /*
- * Tests narrower lobby rules on top of LobbyTest: the daily bonus run, a failed collect, a guest's
- * gift system, the daily gift limit under select-all, and an activity badge that waits for its
- * art. SignIn builds daily bonus replies for any day. Each test enters the lobby and reads views
- * by name.
+ * Tests narrower lobby rules on top of LobbyTest: the daily bonus opening and its run, a failed
+ * collect, the gift system of a guest and of a Facebook player, the daily gift limit under
+ * select-all, and an activity badge that waits for its art. SignIn builds daily bonus replies for
+ * any day, and OpenGiftSystem enters the lobby and opens the gift system for either kind of player.
+ * Each test enters the lobby and reads views by name.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,21 @@
 /// <summary>The rules the lobby's jobs rest on.</summary>
 public class LobbyRulesTests : LobbyTest
 {
+	// Enters the lobby as a guest or as a Facebook player and opens the gift system. Only the
+	// Facebook player gets replies about friends and sent gifts.
+	FriendSystem_pre OpenGiftSystem(bool facebook = false)
+	{
+		if (facebook)
+		{
+			Reply("friendSort", FriendSort);
+			Reply("getSendGifts", SendGifts);
+		}
+		EnterLobby(facebook: facebook);
+		Click("GoldGiftsFriendBox", "OnClickGiftsSystem");
+		Player.RunSeconds(2);
+		return View<FriendSystem_pre>("GiftsSystem");
+	}
+
 	static string SignIn(int day)
 	{
 		// Fifteen prizes from 100 to 1500 in steps of 100, used for both bonus rows.
@@ -25,6 +41,18 @@
 		EnterLobby();
 		Assert.Matches("server: dayBonus ", Log);
 		Assert.False(Control.m_AlertMgr.F_IsHasAlert());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void TheDailyBonusOpensWhenTheServerSendsIt(int day)
+	{
+		Reply("dayBonus", SignIn(day));
+		EnterLobby();
+		// The reply alone raises the bonus window, with no click in the lobby.
+		Assert.True(Control.m_AlertMgr.F_IsHasAlert());
+		Assert.NotNull(View<DayBonusNew_pre>("DayBouns2"));
 	}
 
 	[Fact]
@@ -57,10 +85,7 @@
 	[Fact]
 	public void AGuestsGiftSystemShowsOnlyTheBag()
 	{
-		EnterLobby();
-		Click("GoldGiftsFriendBox", "OnClickGiftsSystem");
-		Player.RunSeconds(1);
-		FriendSystem_pre friends = View<FriendSystem_pre>("GiftsSystem");
+		FriendSystem_pre friends = OpenGiftSystem();
 		Assert.True(friends.NoFBPanel.activeSelf);
 		Assert.False(friends.FBPanel.activeSelf);
 		Assert.True(friends.NoBagNoticeNoFb.activeSelf);
@@ -71,22 +96,28 @@
 	}
 
 	[Fact]
+	public void AFacebookPlayersGiftSystemAsksForTheFriends()
+	{
+		FriendSystem_pre friends = OpenGiftSystem(facebook: true);
+		Assert.False(friends.NoFBPanel.activeSelf);
+		Assert.True(friends.FBPanel.activeSelf);
+		// The request a guest never makes is made here, after the same wait.
+		Assert.Matches("server: friendSort ", Log);
+	}
+
+	[Fact]
 	public void SelectAllTicksNoMoreThanTheDaysSendsLeft()
 	{
-		Reply("friendSort", FriendSort);
-		Reply("getSendGifts", SendGifts);
-		EnterLobby(facebook: true);
-		Click("GoldGiftsFriendBox", "OnClickGiftsSystem");
-		Player.RunSeconds(2);
+		FriendSystem_pre friends = OpenGiftSystem(facebook: true);
 		Click("GiftsSystem", "OnClickSendGifts");
 		Player.RunSeconds(1);
 		Click("GiftsSystem", "OnClickGiftsStart");
-		FriendSystem_pre friends = View<FriendSystem_pre>("GiftsSystem");
 		GiftsInfo_pre[] rows = friends.GiftsListRoot.GetComponentsInChildren<GiftsInfo_pre>();
+		// With 3 of 5 sent, 2 sends are left and rows 0 and 1 start ticked.
+		Assert.Equal(new[] { true, true, false }, rows.Select(r => r.YesBtn.gameObject.activeSelf));
 
 		Click("GiftsSystem", "OnClickGiftsSelectAll");
-		// With 3 of 5 sent, 2 sends are left and rows 0 and 1 start ticked. The first SelectAll
-		// clears all rows, so the text says 2 are left.
+		// The first SelectAll clears all rows, so the text says 2 are left.
 		Assert.Equal(new[] { false, false, false }, rows.Select(r => r.YesBtn.gameObject.activeSelf));
 		Assert.Equal("You can still send 2 gifts today.", friends.GiftMsg.text);
 		Click("GiftsSystem", "OnClickGiftsSelectAll");
@@ -111,4 +142,14 @@
 		Player.RunSeconds(10);
 		Assert.True(badge.Father.activeSelf);
 	}
+
+	[Fact]
+	public void TheActivityBadgeStaysHiddenWhileItsArtIsMissing()
+	{
+		EnterLobby(sections: Activity);
+		TruBo_pre badge = View<TruBo_pre>("TruBo");
+		// The same 10 seconds that are enough to show the art change nothing without it.
+		Player.RunSeconds(10);
+		Assert.False(badge.Father.activeSelf);
+	}
 }
